Let report tables control how a measured value is written next to its unit. Today the merged value-and-unit text always shows the number in its default form and in whatever culture the current thread has. A customer report can therefore carry more digits than wanted, and its decimal separator depends on the machine that builds it. A caller should be able to state a numeric format and a culture, for double and decfloat values alike. A value whose type does not support formats should still appear as plain text. Existing calls must keep producing the text they produce now.

Both variants of GetMergedValueAndUnitString build their text as value + " " + GetEnumStringName(unit). String concatenation turns the number into text through its parameterless conversion, so a double comes out in its general form and with the separators of the current culture. The caller passes only a value and a unit and has no say in either matter. The unit name is handled differently: GetEnumStringName hands CultureInfo.InvariantCulture to the converter. One short string thus mixes a part that follows the thread culture with a part that is asked for under a fixed one.

Take 2.456 with a unit whose display name is g. Under the present lines a thread running with German settings gives "2,456 g", and one running with invariant settings gives "2.456 g". With the format "F2" and CultureInfo.InvariantCulture stated by the caller, the new variant gives "2.46 g" on both. With "F2" and the German culture it gives "2,46 g" on both. The second gain is digits: one third is written today with as many digits as the runtime's general format produces, while "F2" under the invariant culture cuts it to "0.33 g".

I add a second form of GetMergedValueAndUnitString for each value type, taking the format and the culture as two further parameters. Optional parameters on the present methods would look shorter, but they would change the signature that already compiled assemblies bind to, and a default for the culture would be one more thing to explain. Switching the present methods to a fixed culture is worse, because it would silently alter text that reports may already contain. Separate overloads leave the two short methods as they are, so whoever calls them gets the same string as before. The verdict method that MethodExecutor calls, GetExecutorResultFromResultFile, is not involved at all.

The work for both types sits in one private method, MergeFormattedValueAndUnit, which takes the value as an object. A double could be formatted directly, but I do not want to rely on decfloat having a ToString that accepts a format and a culture. That type is defined elsewhere, and its abilities still have to be checked. Asking for IFormattable at run time settles it without assuming anything: if the type supports it, format and culture are applied. If it does not, Convert.ToString with the culture gives the plain text, and the requested format has no effect. I state that in a comment, since someone who asks for two decimals and sees five should find the reason quickly. Throwing instead would make the decfloat form useless in that case, and a readable value seems better in a report than a failed one.

I also considered string.Format with the format pasted into a composite pattern. It would cover the same cases in one line, but a custom format containing braces would then be parsed as part of the pattern. Calling IFormattable.ToString directly passes the caller's format through untouched.

Some inputs deserve a thought. A null or empty format means the general form for a double, so a caller can fix only the culture. A null culture falls back to the current one, which is what the framework does with a null provider. NaN ignores the numeric format and is written with the symbol of the given culture. An invalid format string makes a double throw FormatException, and I let that surface, because it is a mistake in the calling code. The separator between number and unit stays a single space, and the unit name still comes from GetEnumStringName, so both forms name a unit identically.

A test should set the thread culture to German and check that 2.456 with "F2" and the invariant culture starts with "2.46 ", then that the two-argument form still starts with "2,456 ". The same pair for decfloat would show whether that type honours the format. A null format with the invariant culture should give "2.456 " in front of the unit name.

@@ -1,7 +1,9 @@
 /*
  * Helpers for the Cellula report tables: they turn a stored result file into a pass or fail
  * verdict, and turn enums and value-unit pairs into display strings through the display-name
- * converter or a Description attribute.
+ * converter or a Description attribute. A value-unit pair can also be written with a numeric
+ * format and a culture chosen by the caller, so that the text does not depend on the culture of
+ * the machine that builds the report.
  */
 using System;
 using System.Linq;
@@ -42,11 +44,25 @@
             return value + " " + GetEnumStringName(unit);
         }
 
+        public static string GetMergedValueAndUnitString(double value, ECommonUnit unit, string valueFormat, CultureInfo culture)
+        {
+            // For example, 2.456 with the format F2, the invariant culture and a unit whose display
+            // name is g gives "2.46 g". A null format keeps the general form of the number, and a
+            // null culture means the current one.
+            return MergeFormattedValueAndUnit(value, unit, valueFormat, culture);
+        }
+
         public static string GetMergedValueAndUnitString(decfloat value, ECommonUnit unit)
         {
             return value + " " + GetEnumStringName(unit);
         }
 
+
+        public static string GetMergedValueAndUnitString(decfloat value, ECommonUnit unit, string valueFormat, CultureInfo culture)
+        {
+            // The format takes effect only if decfloat is IFormattable, see MergeFormattedValueAndUnit.
+            return MergeFormattedValueAndUnit(value, unit, valueFormat, culture);
+        }
 
         public static string GetEnumStringName(Enum enumValue)
         {
@@ -61,5 +77,17 @@
                 return enumDescription.Description;
             return GetEnumStringName(enumValue);
         }
+
+        private static string MergeFormattedValueAndUnit(object value, ECommonUnit unit, string valueFormat, CultureInfo culture)
+        {
+            // A value that is not IFormattable cannot take the format; it appears as its plain
+            // text instead of making the report fail.
+            var formattable = value as IFormattable;
+            var valueText = formattable != null
+                ? formattable.ToString(valueFormat, culture)
+                : Convert.ToString(value, culture);
+
+            return valueText + " " + GetEnumStringName(unit);
+        }
     }
 }
